Ranked-lobby readings can vanish with no explanation. A lobby of the wrong type, or an SR value that is missing, unreadable or out of range, is dropped silently. Failures are logged without saying which game or reading was involved, and cancellation is reported as an error. Someone asking why a rank never appeared should find the answer in the log: the reason for each skipped lobby reading, the confirmation and throttle settings in force, entries queued without an owner, and the correlation id of each queued entry. Cancellation should be a debug message. Which readings get posted must not change.

The handler for SemanticEventDetected is a chain of early returns, and they are uneven in what they tell me. A missing GameId gets a debug line, and a reading the tracker holds back gets one too. The two filters ahead of those, lobby type and SR, simply return, and the comment above the SR check even says the values are dropped without logging. Those are the filters where detection noise is most likely to show up, so the most probable answers to "why was nothing posted" are the ones the log leaves out.

A concrete case: a lobby event passes the lobby type check, carries a GameId of "game-a", and has sr "25O0" with a letter O where a zero belongs. Today int.TryParse fails, the combined condition is true, and the method returns with no output at all. With the new lines the same event still returns at the same point, but leaves a debug message saying that SR value '25O0' for that event could not be read as an integer. The raw text is what makes the misread obvious.

A second case is sr "123456". It parses, exceeds MaxSr, and today disappears exactly as the first one does. Afterwards the message says that SR 123456 is outside 0 to 99999. To get there I split the single condition into three checks: absent, unparsable, out of range. The order of evaluation is the same and every branch ends in the same return, so the set of accepted values is identical. A number too large for an int lands in the unparsable branch, which is why I word that message around reading an integer rather than around digits.

For the lobby type I log the raw value and not the normalized one, because the raw value is what a person would compare with the detector's output. An absent key is shown as "(missing)". I leave the first check, on SemanticType, silent on purpose. Events of other semantic types are not this policy's concern, and a line for each of them would bury the useful ones.

All the skip messages sit at debug. The file already writes a debug line for a missing GameId and for an unconfirmed or throttled reading, and an ordinary lobby that is not ranked is expected behaviour, not a warning. Lobby events probably repeat while the lobby is on screen, so anything louder would flood a default log.

The held-back message says "unconfirmed or throttled" and gives neither threshold. I would like to name the exact cause, but ShouldPost returns only a yes or no, and the policy cannot tell the two apart from that. Keeping a second record of post times in the policy would copy the tracker's state and could drift from it, while changing the tracker's result is a wider change than this need justifies. Instead I put ConfirmationReads, MinPostInterval and the confidence into the message. With consecutive lines for one game, a reader can usually work out which rule applied. The same two settings go into the subscription message, so the configuration is on record even if no lobby is ever seen.

The catch block has a different gap. It logs the exception and a fixed sentence, so a failed enqueue for one game looks just like a failed enqueue for another. gameId and the SR text are declared inside the try, out of the catch block's reach. I move those two declarations above the try and log them together with the score. I keep the SR as text there because null then honestly means "not read yet", where an int would show a misleading 0. Reading e.Data again inside the catch would be shorter, but if that access is what threw, the handler itself would throw and the exception would reach the event bus.

Cancellation also ends up in that catch today. The token is passed to GetCurrentAsync and EnqueueAsync, so an application shutting down during an enqueue can produce an error entry with a stack trace for something that is not a fault. A separate catch for OperationCanceledException, guarded by ct.IsCancellationRequested, writes a debug line instead. It still swallows the exception, as the general catch does. If a cancellation exception arrives while the token is not cancelled, for example from an internal timeout, the guard is false and it is logged as an error as before.

On the enqueue path, an entry may be written with a null OwnerLocalUserId, and nothing says so. There are two ways to get there: no ISyncOwner is registered, or one is registered but reports no current owner. They call for different follow-up, so the message separates them. I do not write the owner id itself to the log; whether one exists is enough for diagnosis. The entry is still enqueued exactly as it is now.

The CorrelationGuid is generated inline in the OutboxEntry initializer and is never mentioned again, so a log line cannot be matched to a stored entry. I take it into a local and include it in the information message written after the enqueue. The value still comes from Guid.NewGuid, one per entry, and the payload is not touched.

Outside the log nothing moves. The policy is resolved from the container and registered as an IEventSubscriber, and its constructor and Subscribe signature stay as they are. Anything that matches on the old message text would notice the new wording, though I expect nothing depends on it.

Tests should use a logger that records its entries. I would pin one debug entry for each of a wrong lobby type, an absent SR, "25O0", "123456" and "-1", with nothing enqueued in any of them, and check that 0 and 99999 still pass the range check. An outbox that throws should yield one error entry containing the game and the SR text, and a cancelled token should yield a debug entry and no error. A successful enqueue should log the same correlation id that the stored entry carries, with and without an owner.

@@ -71,7 +71,9 @@
 _subscription = _eventBus.Subscribe<SemanticEventDetected>(OnSemanticEventDetectedAsync);
 _matchFinalizedSubscription = _eventBus.Subscribe<MatchFinalized>(OnMatchFinalizedAsync);
 _logger.LogInformation(
-"[RankObservationPolicy] Subscribed to SemanticEventDetected and MatchFinalized events");
+"[RankObservationPolicy] Subscribed to SemanticEventDetected and MatchFinalized events "
++ "(confirmation reads={ConfirmationReads}, min post interval={MinPostInterval})",
+_options.ConfirmationReads, _options.MinPostInterval);
 }
 
 
@@ -93,6 +95,11 @@
 
 private async Task OnSemanticEventDetectedAsync(SemanticEventDetected e, CancellationToken ct)
 {
+// Declared outside the try so the catch blocks can say which reading was being processed; null
+// means the value had not been read yet.
+string? gameId = null;
+string? srText = null;
+
 try
 {
 if (e.SemanticType != LobbyDetectedSemanticType)
@@ -104,22 +111,43 @@
 if (!e.Data.TryGetValue("lobby_type", out var lobbyType)
 || AnalysisLobbyTypes.Normalize(lobbyType) != "ranked_play")
 {
-return;
-}
-
-// Missing, non-numeric or out-of-range SR values (outside 0 to 99999) are dropped without logging.
-if (!e.Data.TryGetValue("sr", out var srString)
-|| !int.TryParse(srString, out var sr)
-|| sr < MinSr
-|| sr > MaxSr)
-{
-return;
-}
-
-if (!e.Data.TryGetValue("GameId", out var gameId) || string.IsNullOrWhiteSpace(gameId))
-{
-_logger.LogDebug(
-"[RankObservation] Ranked lobby SR event missing GameId, skipping");
+_logger.LogDebug(
+"[RankObservation] Lobby type '{LobbyType}' is not ranked play, skipping (confidence={Confidence:F2})",
+lobbyType ?? "(missing)", e.Score);
+return;
+}
+
+// Missing, non-numeric or out-of-range SR values (outside 0 to 99999) are dropped, each with its
+// own reason in the debug log.
+if (!e.Data.TryGetValue("sr", out srText))
+{
+_logger.LogDebug(
+"[RankObservation] Ranked lobby event has no SR value, skipping (confidence={Confidence:F2})",
+e.Score);
+return;
+}
+
+if (!int.TryParse(srText, out var sr))
+{
+_logger.LogDebug(
+"[RankObservation] SR value '{SrText}' could not be read as an integer, skipping (confidence={Confidence:F2})",
+srText, e.Score);
+return;
+}
+
+if (sr < MinSr || sr > MaxSr)
+{
+_logger.LogDebug(
+"[RankObservation] SR {Sr} is outside {MinSr} to {MaxSr}, skipping (confidence={Confidence:F2})",
+sr, MinSr, MaxSr, e.Score);
+return;
+}
+
+if (!e.Data.TryGetValue("GameId", out gameId) || string.IsNullOrWhiteSpace(gameId))
+{
+_logger.LogDebug(
+"[RankObservation] Ranked lobby SR event missing GameId, skipping (SR={Sr})",
+sr);
 return;
 }
 
@@ -129,8 +157,9 @@
 if (!_tracker.ShouldPost(gameId, sr, nowUtc))
 {
 _logger.LogDebug(
-"[RankObservation] SR {Sr} recorded for game {GameId}, not posting (unconfirmed or throttled)",
-sr, gameId);
+"[RankObservation] SR {Sr} recorded for game {GameId}, confidence={Confidence:F2}, not posting "
++ "(unconfirmed or throttled; confirmation reads={ConfirmationReads}, min post interval={MinPostInterval})",
+sr, gameId, e.Score, _options.ConfirmationReads, _options.MinPostInterval);
 return;
 }
 
@@ -147,13 +176,20 @@
 // When no sync owner is registered, the entry is enqueued without an owner id.
 var syncOwner = scope.ServiceProvider.GetService<ISyncOwner>();
 var owner = syncOwner is null ? null : await syncOwner.GetCurrentAsync(ct);
-
+if (owner is null)
+{
+_logger.LogDebug(
+"[RankObservation] Enqueuing for game {GameId} without an owner id ({Reason})",
+gameId, syncOwner is null ? "no sync owner registered" : "no current owner");
+}
+
+var correlationGuid = Guid.NewGuid();
 await outboxRepository.EnqueueAsync(
 new OutboxEntry
 {
 Type = RankObservationEntryType,
 PayloadJson = JsonSerializer.Serialize(payload),
-CorrelationGuid = Guid.NewGuid(),
+CorrelationGuid = correlationGuid,
 OwnerLocalUserId = owner?.LocalUserId,
 },
 ct);
@@ -163,13 +199,23 @@
 _tracker.MarkPosted(gameId, nowUtc);
 
 _logger.LogInformation(
-"[RankObservation] Enqueued rank observation for game {GameId}: SR={Sr}, confidence={Confidence:F2}",
-gameId, sr, e.Score);
+"[RankObservation] Enqueued rank observation for game {GameId}: SR={Sr}, confidence={Confidence:F2}, correlation={CorrelationGuid}",
+gameId, sr, e.Score, correlationGuid);
+}
+catch (OperationCanceledException) when (ct.IsCancellationRequested)
+{
+// Requested cancellation is not a fault, so it stays out of the error log.
+_logger.LogDebug(
+"[RankObservation] Cancelled while processing rank observation for game {GameId}: SR={SrText}",
+gameId, srText);
 }
 catch (Exception ex)
 {
 // Logging here keeps the exception from propagating to the event bus.
-_logger.LogError(ex, "[RankObservation] Failed to process SemanticEventDetected for rank observation");
+_logger.LogError(
+ex,
+"[RankObservation] Failed to process SemanticEventDetected for rank observation: game={GameId}, SR={SrText}, confidence={Confidence:F2}",
+gameId, srText, e.Score);
 }
 }
 
